When the line selection is rejected, the form always shows the same vague "Siellä on nyt jotain myssyä vielä..." dialog. The user is not told whether a situation, line or pair is unchosen, a slot is empty, a player is picked twice, or a chosen player is unavailable. With 25 menus on the form, finding the fault by hand is tedious.

The rejection dialog should keep its title and opening sentence and add a short reason for the first problem found. When a player is unavailable, the reason should name that player. Which selections are accepted must not change.

OKnappi_Click validates in stages. It picks the situation set from the first checked situation button, copies the checked line's forwards and the checked pair's defenders into LW, C, RW, LD and RD, and then checks the required slots. After that it compares the slots in use for duplicates, compares Sixth against all five when Kuudes is set, and finally checks each used slot's Tilasto for Pullassa, a penalty type other than Penaluokka.EiRankkaria, or an injury type other than Loukkaantunut.EiLoukkaantunut. Every stage can only set OnkoKunnossa to false. When the selection ends up invalid and no goalie-pull confirmation was cancelled, the method calls Urputus.

Urputus opens a ValitusOK with the title "Pelaajia muutettava" and the fixed text "Siellä on nyt jotain myssyä vielä...". Nothing about the cause reaches it, because OnkoKunnossa is a single bool and every failure looks the same. That is the gap: the method knows exactly which condition failed at the moment it clears the flag, and then throws that knowledge away.

I want each place that clears OnkoKunnossa to also record a short Finnish reason, keeping only the first one. Urputus then shows the usual sentence followed by that reason. The stages run in a fixed order: situation, line, pair, required slots, duplicates, Sixth duplicate, availability. So "first recorded" means the earliest stage that failed. That is also the most useful message, because later failures are often consequences of it. For example, with no pair checked, LD and RD keep stale or null values, and the required-slot or duplicate checks then fail as well.

For the "first wins" rule I add a small private helper, KirjaaSyy, that takes the reason string by ref and assigns the new text only while the string is still empty. Writing an if around every assignment would double the noise in an already long method. Turning OnkoKunnossa into an enum or result object would touch every stage and the closing logic for little gain. The local Syy starts as "" next to OnkoKunnossa.

The situation, line and pair stages each end in a bare else that clears the flag. Each of these gets its own reason: no situation chosen, no line chosen, no pair chosen. The required-slot chain is an else-if chain that stops at the first missing slot. I give each arm its own text: LD missing, RD missing, C missing (PLKM not 4), a wing missing (PLKM not 3, covering both wings together as the condition does), and Sixth missing when Kuudes is set. The conditions themselves stay exactly as they are.

The duplicate stage has four separate comparisons across the PLKM branches and the Sixth check. Repeating the call in each is possible, but there is a simpler exact alternative. Every earlier failure now records a reason, so if OnkoKunnossa is false right after the duplicate checks and Syy is still empty, only a duplicate comparison can have cleared it. One KirjaaSyy call guarded by !OnkoKunnossa, placed after the Kuudes comparison, therefore records "Sama pelaaja on valittu kahdelle paikalle." exactly when a duplicate caused the failure. If an earlier reason exists, KirjaaSyy leaves it alone. I note this dependency in a comment, so anyone adding a new earlier stage knows it must record its own reason.

The availability stage is where naming matters most. Each of the per-slot blocks (LW, RW, C, Sixth, LD, RD) gets a KirjaaSyy call with the player's LastName followed by " ei ole käytettävissä.". The surrounding if already guarantees every slot read here passed the null check, so reading LastName is as safe as reading Tilasto. Lerputus already reads LastName.ToString() from a player in the same way, so I call it identically. Because only the first reason is kept, with two unavailable players the dialog names the first one in slot order: wings, then centre, Sixth, LD, RD. I do not try to list all of them. The dialog is meant to be short, and after fixing one the user gets the next on the following OK.

Urputus itself stays as a parameterless method that forwards to a new overload taking the reason. Urputus is private, but the form is a partial class, so another part could call the old signature, and I keep it working. The overload builds the text with Insert at the current end, matching Lerputus. It appends a space and the reason only when the reason is not null or empty, so an empty reason gives exactly today's text. The title and the dispose-on-OK behaviour stay the same.

At the end of OKnappi_Click, the branch that today calls Urputus() passes Syy instead. The conditions for choosing between closing with OK, Urputus and Lerputus do not change. If the user cancelled a goalie-pull confirmation, nothing is shown, as before, and the recorded reason is simply dropped.

Take an example: Tasa4 selected, Ketju2 and PakkiPari4 checked, and the Kentta4 LD injured. Today every slot is filled and no duplicate exists, so the flow reaches availability. The LD check fails, and the user sees only "Siellä on nyt jotain myssyä vielä...". With the change, the same path records the injured player's LastName, and the dialog reads the usual sentence, a space, then "<LastName> ei ole käytettävissä.".

A second example: a five-skater situation where the same player sits at LW and RW of the checked line. Today the required-slot checks pass, the duplicate comparison LW == RW clears the flag, the availability block is skipped, and the generic message appears. Now the post-duplicate guard sees !OnkoKunnossa with an empty Syy and records the duplicate text, so the dialog ends with "Sama pelaaja on valittu kahdelle paikalle.".

There are a few edge cases. With no situation button checked, LD is probably still null from earlier, so the required-slot stage fails too. The situation reason is already recorded, however, so it wins. If the pair is unchecked but stale LD and RD duplicate a forward, the pair reason also wins. With PLKM 4 or 3 the replaced slots are fresh Player objects, which never compare equal to anything else, so they cannot create a false duplicate reason. No accept or reject decision changes anywhere, because every new line either only writes Syy or sits inside a branch that already cleared OnkoKunnossa.

A test should pin down several things. An all-valid selection still closes with OK and shows no dialog. Each stage's failure produces its own reason, and when two stages fail, the earlier stage's reason wins. In particular, a missing pair combined with stale duplicate defenders must give the pair reason, not the duplicate one. The availability reason must contain the first unavailable player's LastName in the slot order above, and calling Urputus with an empty reason must give exactly the old text. The comments on Urputus, OKnappi_Click, the required-slot chain, the availability stage and the final branch are updated to describe the reason.

@@ -497,16 +497,43 @@
         }
 
         /// <summary>
-        /// Shows a modal ValitusOK dialog saying the players must be changed. The dialog is
-        /// disposed here only when it returns DialogResult.OK.
+        /// Shows a modal ValitusOK dialog saying the players must be changed, without a reason.
         /// </summary>
         private void Urputus()
         {
-            ValitusOK Huomaa = new ValitusOK("Pelaajia muutettava", "Siellä on nyt jotain myssyä vielä...");
+            Urputus(null);
+        }
+
+        /// <summary>
+        /// Shows a modal ValitusOK dialog saying the players must be changed. A non-empty Syy is
+        /// appended after the fixed sentence, separated by a space; a null or empty Syy gives the
+        /// fixed sentence alone. The dialog is disposed here only when it returns DialogResult.OK.
+        /// </summary>
+        private void Urputus(String Syy)
+        {
+            String Huomio = "Siellä on nyt jotain myssyä vielä...";
+            if (!String.IsNullOrEmpty(Syy))
+            {
+                Huomio = Huomio.Insert(Huomio.Length, " ");
+                Huomio = Huomio.Insert(Huomio.Length, Syy);
+            }
+            ValitusOK Huomaa = new ValitusOK("Pelaajia muutettava", Huomio);
             Huomaa.ShowDialog();
             if (Huomaa.DialogResult == DialogResult.OK)
             {
                 Huomaa.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Records Uusi as the rejection reason only if no reason has been recorded yet, so the
+        /// first failing stage of OKnappi_Click decides the text shown by Urputus.
+        /// </summary>
+        private static void KirjaaSyy(ref String Syy, String Uusi)
+        {
+            if (Syy == "")
+            {
+                Syy = Uusi;
             }
         }
 
@@ -531,14 +558,16 @@
 
         /// <summary>
         /// Validates the selection in stages, and each stage can only clear OnkoKunnossa, never set
-        /// it back. It picks the situation set, copies the checked line and pair into the player
-        /// members, requires the needed slots, rejects duplicates and rejects unavailable players.
-        /// It then checks the puck carrier's slot, asks the goalie-pull confirmations and chooses
-        /// between closing with OK, Urputus or Lerputus.
+        /// it back. Whenever a stage clears it, the first reason is kept in Syy. It picks the
+        /// situation set, copies the checked line and pair into the player members, requires the
+        /// needed slots, rejects duplicates and rejects unavailable players. It then checks the
+        /// puck carrier's slot, asks the goalie-pull confirmations and chooses between closing
+        /// with OK, Urputus with the recorded reason, or Lerputus.
         /// </summary>
         private void OKnappi_Click(object sender, EventArgs e)
         {
             bool OnkoKunnossa = true;
+            String Syy = "";
 
             // A placeholder so valittu is definitely assigned. It is read only when a situation
             // button was found checked.
@@ -575,7 +604,11 @@
             {
                 valittu = Koksu.Alivoima3;
             }
-            else OnkoKunnossa = false;
+            else
+            {
+                OnkoKunnossa = false;
+                KirjaaSyy(ref Syy, "Tilannetta ei ole valittu.");
+            }
 
             if (OnkoKunnossa)
             {
@@ -616,6 +649,7 @@
                 else
                 {
                     OnkoKunnossa = false;
+                    KirjaaSyy(ref Syy, "Ketjua ei ole valittu.");
                 }
 
                 // If no pair is checked, OnkoKunnossa is cleared but LD and RD keep their earlier
@@ -648,36 +682,43 @@
                 else
                 {
                     OnkoKunnossa = false;
+                    KirjaaSyy(ref Syy, "Pakkiparia ei ole valittu.");
                 }
             }
 
             // These required-slot checks run whatever the earlier stages found. A slot is missing
             // when it is null or its Name() returns "". LD and RD are always required, C unless
             // PLKM is 4, both wings unless PLKM is 3, and Sixth only when Kuudes is set; the
-            // else-if chain stops at the first missing slot.
+            // else-if chain stops at the first missing slot, whose reason is recorded unless an
+            // earlier stage already recorded one.
             if (LD == null || LD.Name() == "")
             {
                 OnkoKunnossa = false;
+                KirjaaSyy(ref Syy, "Vasen puolustaja puuttuu.");
             }
             else if (RD == null || RD.Name() == "")
             {
                 OnkoKunnossa = false;
+                KirjaaSyy(ref Syy, "Oikea puolustaja puuttuu.");
             }
             else
             {
                 if (PLKM != 4 && (C == null || C.Name() == ""))
                 {
                     OnkoKunnossa = false;
+                    KirjaaSyy(ref Syy, "Sentteri puuttuu.");
                 }
                 else if (PLKM != 3 && (LW == null || LW.Name() == "" || RW == null || RW.Name() == ""))
                 {
                     OnkoKunnossa = false;
+                    KirjaaSyy(ref Syy, "Laitahyökkääjä puuttuu.");
                 }
                 else if (Kuudes)
                 {
                     if (Sixth == null || Sixth.Name() == "")
                     {
                         OnkoKunnossa = false;
+                        KirjaaSyy(ref Syy, "Kuudes kenttäpelaaja puuttuu.");
                     }
                 }
             }
@@ -717,11 +758,19 @@
                 }
             }
 
+            // Every earlier stage records its own reason when it clears OnkoKunnossa, so a cleared
+            // flag with no reason yet can only come from the duplicate comparisons above.
+            if (!OnkoKunnossa)
+            {
+                KirjaaSyy(ref Syy, "Sama pelaaja on valittu kahdelle paikalle.");
+            }
+
             // Availability is checked only while OnkoKunnossa is still true, and by then every
             // slot read here has passed the null check above. A player fails if Tilasto.Pullassa
             // is set, the penalty type is anything but Penaluokka.EiRankkaria, or the injury type
             // is anything but Loukkaantunut.EiLoukkaantunut. Wings are skipped with PLKM 3 and the
-            // centre with PLKM 4, matching the slots replaced above.
+            // centre with PLKM 4, matching the slots replaced above. The first failing player is
+            // named in the recorded reason.
             if (OnkoKunnossa)
             {
                 if (PLKM != 3)
@@ -729,10 +778,12 @@
                     if (LW.Tilasto.Pullassa || LW.Tilasto.Rangaistukset.Penantyyppi != Penaluokka.EiRankkaria || LW.Tilasto.Loukkaantumistyyppi != Loukkaantunut.EiLoukkaantunut)
                     {
                         OnkoKunnossa = false;
+                        KirjaaSyy(ref Syy, LW.LastName.ToString() + " ei ole käytettävissä.");
                     }
                     if (RW.Tilasto.Pullassa || RW.Tilasto.Rangaistukset.Penantyyppi != Penaluokka.EiRankkaria || RW.Tilasto.Loukkaantumistyyppi != Loukkaantunut.EiLoukkaantunut)
                     {
                         OnkoKunnossa = false;
+                        KirjaaSyy(ref Syy, RW.LastName.ToString() + " ei ole käytettävissä.");
                     }
                 }
                 if (PLKM != 4)
@@ -740,6 +791,7 @@
                     if (C.Tilasto.Pullassa || C.Tilasto.Rangaistukset.Penantyyppi != Penaluokka.EiRankkaria || C.Tilasto.Loukkaantumistyyppi != Loukkaantunut.EiLoukkaantunut)
                     {
                         OnkoKunnossa = false;
+                        KirjaaSyy(ref Syy, C.LastName.ToString() + " ei ole käytettävissä.");
                     }
                 }
                 if (Kuudes)
@@ -747,16 +799,19 @@
                     if (Sixth.Tilasto.Pullassa || Sixth.Tilasto.Rangaistukset.Penantyyppi != Penaluokka.EiRankkaria || Sixth.Tilasto.Loukkaantumistyyppi != Loukkaantunut.EiLoukkaantunut)
                     {
                         OnkoKunnossa = false;
+                        KirjaaSyy(ref Syy, Sixth.LastName.ToString() + " ei ole käytettävissä.");
                     }
                 }
 
                 if (LD.Tilasto.Pullassa || LD.Tilasto.Rangaistukset.Penantyyppi != Penaluokka.EiRankkaria || LD.Tilasto.Loukkaantumistyyppi != Loukkaantunut.EiLoukkaantunut)
                 {
                     OnkoKunnossa = false;
+                    KirjaaSyy(ref Syy, LD.LastName.ToString() + " ei ole käytettävissä.");
                 }
                 if (RD.Tilasto.Pullassa || RD.Tilasto.Rangaistukset.Penantyyppi != Penaluokka.EiRankkaria || RD.Tilasto.Loukkaantumistyyppi != Loukkaantunut.EiLoukkaantunut)
                 {
                     OnkoKunnossa = false;
+                    KirjaaSyy(ref Syy, RD.LastName.ToString() + " ei ole käytettävissä.");
                 }
             }
 
@@ -845,9 +900,9 @@
             else if(!OnkoKunnossa && !KeppoJattanut && !KeraajaMaalissa)
             {
                 // An invalid selection takes precedence over the carrier message: when both apply,
-                // only Urputus is shown. If the user cancelled a confirmation, no message appears
-                // and the form stays open.
-                Urputus();
+                // only Urputus is shown, with the first recorded reason. If the user cancelled a
+                // confirmation, no message appears and the form stays open.
+                Urputus(Syy);
             }
             else if(Lerppahuomaa && !KeppoJattanut && !KeraajaMaalissa)
             {
